UILayer loses track of dialogs that are still on screen. Opening a second dialog under a name already in use, or one without a name, leaves a window that an account switch does not close and ShowAll does not cloak. Sort orders also go wrong: after some dialogs close, a newly opened one can tie with, or land behind, one already open in its layer.

Every shown dialog should stay tracked until it is hidden, and the latest opened should sit on top of its layer, with numbering kept per layer. Lookups and closing by name should act on the newest dialog of that name, then the older one.

The registry is a dictionary from dialog name to controller, and that one structure answers three different questions: which dialog has this name, which dialogs are on screen, and how high the next one should be drawn. It is only a good fit for the first. The other two go wrong as soon as names repeat, are null, or dialogs close in an order other than last opened, first closed.

The sort order problem comes from using dialogs.Count as if it were the highest order handed out. Take three named dialogs A, B and C opened in a layer whose value is 1: they get 101, 102 and 103. Close A and open D. Count is now 2, so D gets 100 + 2 + 1 = 103, the same as C, and which one is in front is no longer decided by this code. Close both A and B first and it is worse: Count is 1, D gets 102 and goes below C, although the comment above the assignment promises that later dialogs go on top.

The tracking problem comes from the key. When a second controller with the same name is shown, dialogs[name] = ctrl overwrites the first entry while the first window stays up. A controller whose name is null is shown and never stored. Neither can be reached by ShowAll, and OnChangeAccountHandler2 walks only the names, so both survive an account switch. Windows of the old account staying over the new one is the most serious consequence here.

I want the registry to be a list of open dialogs in the order they were opened, each entry holding the controller, the name it had when shown, its layer and its order within that layer. The list is the truth about what is on screen; a name lookup becomes a search over it. A dictionary of lists per name would also keep duplicates, but it still has no place for null names and gives no overall opening order, which the ordering needs. The number of open dialogs should be small, so a linear search probably costs nothing that matters.

For the order, I take the highest order among the open dialogs of the same layer and add one. In the example above, C holds 3 in its layer, so D gets 104 whether A alone or both A and B have closed. An ever-growing counter would be simpler, but it would leave the hundred slots between layers during a long session and push ordinary dialogs over a higher layer. Deriving the number from what is open lets it fall back to 1 when the layer empties.

Numbering per layer changes some absolute values. With one dialog open in layer 0, the first dialog in layer 1 gets 102 today, because Count covers all layers; it will get 101. The relative order between the layers is unaffected, and I think only the relative order is meaningful, but anything that compares against a fixed sort order is worth checking.

Highest plus one can still creep upwards if dialogs overlap forever: A opens, B opens, A closes, C opens, B closes, and so on, with the layer never empty. When the next order would reach LAYER_ORDER, I renumber the open dialogs of that layer from 1 in opening order and place the new one after them. If 99 and 98 are the only orders in use, they become 2 and 1 and the new dialog gets 3. This sets sortOrder on controllers that are already shown, whereas today it is set only just before Show. The setter probably applies to a visible window at once, but that has to be checked. A layer with 99 or more other dialogs open still spills over, as it can already.

Showing a controller that is already open needs care. It must end with one entry, not two, or a single hide would leave a ghost behind. So any entry of that controller is dropped after Show and a fresh one goes at the end. Its own order is also ignored when the next one is computed, so showing the top dialog again never raises its number, while showing a lower one lifts it above the rest.

I keep the recording after Show, where it happens now, so a Show that throws does not leave a new entry for a window that never appeared. The price is that a dialog opened from inside another one's Show does not yet see the outer one and can receive the same order. That is already the case today, since Count does not include the outer dialog either, and moving the recording would change what isShow answers during Show, so I leave it alone.

Name lookups search from the end, so GetDialogByName, closeDialog and isShow see the newest dialog with the name, which is what the dictionary gives now. The difference appears after that one goes away: the older one becomes the answer again. With two dialogs called "bag", closing by name once leaves isShow("bag") false today even though the first bag is still up; it will be true, and a second closeDialog closes that one. A script that assumes one close makes isShow false would notice, but only in the case where the present answer is wrong. A null name still finds nothing.

onDialogHide becomes simpler. Today it asks the controller for its name and removes the entry only if it is the same controller. With the controller stored in the entry, removing by controller does the same job without the name, and it also covers unnamed dialogs. Hiding the older of two same-named dialogs leaves the newer one in place, as the current check intends. Entries do rely on hides being reported here, just as named dialogs do already; the scripts can call onDialogHide, and controllers probably do so themselves.

For the account switch I copy the list and go through it in opening order, removing each controller before calling Hide, as closeDialog does. If hiding one dialog closes another, the later step finds no entry for it and skips it, so nothing is hidden twice by this loop. I test by controller and not by entry object, because a Hide that shows another open dialog again would swap its entry, and that dialog still belongs to the old account and should close. Two dialogs called "bag" plus an unnamed one give one Hide today and three afterwards.

ShowAll keeps its copy and its except list, and now reaches the replaced and the unnamed dialogs too. The wrapper calls it with null for except, so cloaking from scripts will cover more windows than before. That matches its own summary, which speaks of every open dialog.

Tests with a fake controller that records sortOrder, Hide and Cloaking should pin down the A, B, C, D sequence with one and with two closures, two same-named dialogs across closeDialog and isShow, an unnamed dialog under ShowAll and the account switch, a controller shown twice and hidden once, and a long overlapping run in one layer that never reaches the next layer's range while the latest dialog always holds the highest order.

@@ -1,8 +1,8 @@
 /*
- * Singleton registry of the open dialogs, keyed by each controller's dialog name, plus the main
+ * Singleton registry of the open dialogs, listed in the order they were opened, plus the main
  * view and the main player's state that the scripts read: buffs, VIP time, death, the dying
  * effect, a black-screen flag and the selected target. ShowDialog gives a controller a sort order
- * from its layer and the number of open dialogs, shows it and records it. onDialogHide and
+ * above the open dialogs of its layer, shows it and records it. onDialogHide and
  * closeDialog drop entries, and the account switch closes every tracked dialog. showDying stores
  * the dying state and updateDying pushes it to the main camera's DyingEffect; the ramp only
  * advances on each later call of updateDying. Dispose drops the instance and TouchCtrl, so the
@@ -32,10 +32,22 @@
         public static GameObject TouchCtrl { get; set; }
 
         /// <summary>
-        /// A second dialog with the same name replaces the entry for the first one, which stays
-        /// shown but is no longer tracked here.
-        /// </summary>
-        Dictionary<string, IUIController> dialogs = new Dictionary<string, IUIController>();
+        /// One shown dialog: its name when it was shown (may be null), its layer and its order
+        /// inside that layer, counted from 1.
+        /// </summary>
+        class OpenDialog
+        {
+            public IUIController ctrl;
+            public string name;
+            public int layer;
+            public int order;
+        }
+
+        /// <summary>
+        /// Every shown dialog, oldest first. Several may share a name; lookups by name find the
+        /// newest of them.
+        /// </summary>
+        List<OpenDialog> dialogs = new List<OpenDialog>();
         UIBase mainView;
 
         List<stSkillState> mainBuffers = new List<stSkillState>();
@@ -94,50 +106,99 @@
                 data = new ShowDialogData();
 
             // 后打开的界面排在同层之前打开的上面
-            ctrl.sortOrder = (int)data.layer * LAYER_ORDER + dialogs.Count + 1;
+            int layer = (int)data.layer;
+            int order = NextSortOrder(ctrl, layer);
+            ctrl.sortOrder = layer * LAYER_ORDER + order;
             ctrl.Show(data);
-            string name = ctrl.GetDilogName();
-            // A dialog whose name is null is shown but never recorded, so closeDialog, isShow and
-            // ShowAll cannot reach it.
-            if (name != null)
-                dialogs[name] = ctrl;
+            // A controller has one entry at most; showing it again moves its entry to the end.
+            Forget(ctrl);
+            dialogs.Add(new OpenDialog { ctrl = ctrl, name = ctrl.GetDilogName(), layer = layer, order = order });
         }
 
         public void onDialogHide(IUIController ctrl)
         {
             if (ctrl == null)
                 return;
-            string name = ctrl.GetDilogName();
-            IUIController cur;
-            // The entry is removed only when it is this very controller, so hiding an older dialog
-            // that a newer one of the same name replaced leaves the newer entry in place.
-            if (name != null && dialogs.TryGetValue(name, out cur) && cur == ctrl)
-                dialogs.Remove(name);
+            // Matched by controller, so other dialogs of the same name keep their entries.
+            Forget(ctrl);
+        }
+
+        /// <summary>
+        /// Order above every other open dialog of the layer. ctrl itself is left out, so showing
+        /// the top dialog again does not move it up.
+        /// </summary>
+        int NextSortOrder(IUIController ctrl, int layer)
+        {
+            int top = 0;
+            for (int i = 0; i < dialogs.Count; i++)
+            {
+                OpenDialog open = dialogs[i];
+                if (open.layer == layer && open.ctrl != ctrl && open.order > top)
+                    top = open.order;
+            }
+            // The next order would run into the range of the layer above.
+            if (top + 1 >= LAYER_ORDER)
+                top = PackLayer(ctrl, layer);
+            return top + 1;
+        }
+
+        /// <summary>
+        /// Renumbers the open dialogs of the layer from 1 in opening order, leaving ctrl out, and
+        /// returns the last order used.
+        /// </summary>
+        int PackLayer(IUIController ctrl, int layer)
+        {
+            int order = 0;
+            for (int i = 0; i < dialogs.Count; i++)
+            {
+                OpenDialog open = dialogs[i];
+                if (open.layer != layer || open.ctrl == ctrl)
+                    continue;
+                order++;
+                open.order = order;
+                open.ctrl.sortOrder = layer * LAYER_ORDER + order;
+            }
+            return order;
+        }
+
+        bool Forget(IUIController ctrl)
+        {
+            return dialogs.RemoveAll(open => open.ctrl == ctrl) > 0;
+        }
+
+        OpenDialog FindByName(string name)
+        {
+            if (name == null)
+                return null;
+            for (int i = dialogs.Count - 1; i >= 0; i--)
+            {
+                if (dialogs[i].name == name)
+                    return dialogs[i];
+            }
+            return null;
         }
 
         public UIBase GetDialogByName(string name)
         {
-            IUIController ctrl;
-            if (name != null && dialogs.TryGetValue(name, out ctrl))
-                return ctrl.win;
-            return null;
+            OpenDialog open = FindByName(name);
+            return open != null ? open.ctrl.win : null;
         }
 
         public void closeDialog(string className)
         {
-            IUIController ctrl;
-            if (className != null && dialogs.TryGetValue(className, out ctrl))
+            OpenDialog open = FindByName(className);
+            if (open != null)
             {
                 // The entry is removed before Hide, so any onDialogHide that runs during Hide
                 // finds nothing and does nothing.
-                dialogs.Remove(className);
-                ctrl.Hide();
+                Forget(open.ctrl);
+                open.ctrl.Hide();
             }
         }
 
         public bool isShow(string name)
         {
-            return name != null && dialogs.ContainsKey(name);
+            return FindByName(name) != null;
         }
 
         /// <summary>
@@ -145,13 +206,13 @@
         /// </summary>
         public void ShowAll(bool isShow, List<IUIController> except)
         {
-            // The loop walks a copy of the values, so the dictionary may change during Cloaking
-            // without breaking the iteration.
-            foreach (IUIController ctrl in new List<IUIController>(dialogs.Values))
-            {
-                if (except != null && except.Contains(ctrl))
+            // The loop walks a copy of the list, so dialogs may change during Cloaking without
+            // breaking the iteration.
+            foreach (OpenDialog open in new List<OpenDialog>(dialogs))
+            {
+                if (except != null && except.Contains(open.ctrl))
                     continue;
-                ctrl.Cloaking(isShow);
+                open.ctrl.Cloaking(isShow);
             }
         }
 
@@ -170,11 +231,13 @@
         /// </summary>
         public void OnChangeAccountHandler2(object[] args)
         {
-            // The names are copied because closeDialog removes from dialogs while this loop runs.
-            List<string> names = new List<string>(dialogs.Keys);
-            for (int i = 0; i < names.Count; i++)
-            {
-                closeDialog(names[i]);
+            // The list is copied because entries leave dialogs while this loop runs. A dialog that
+            // an earlier Hide already closed has no entry left and is skipped.
+            List<OpenDialog> open = new List<OpenDialog>(dialogs);
+            for (int i = 0; i < open.Count; i++)
+            {
+                if (Forget(open[i].ctrl))
+                    open[i].ctrl.Hide();
             }
             mainView = null;
         }
